When an unsupported-feature message is built with an error parameter that happens to be null, the user gets a broken message or none at all. If every parameter is null, the raw placeholder such as {0} ends up in the error text. If only the last one is null and the text refers to it, building the message throws a FormatException. A missing value should simply leave its place in the text empty, whichever parameters are missing. Messages created without any error parameters must keep their text exactly as given, braces included, and theme layer ids must come out as they do now.

The cause sits in Construct. It receives three error parameters and has to guess how many the caller meant, and its only clue is which of them are non-null. It looks for the highest non-null one and formats with that many arguments. A null therefore stands for two different things: that the chosen constructor has no such parameter, and that the caller supplied it but the value was missing. In the second case the guess is wrong.

Take the constructor with one error parameter and the text "Map {0} has a cosmetic layer." With "Roads" the result is "Map Roads has a cosmetic layer." With null, all three checks in Construct fail, string.Format is never called, and Error stays "Map {0} has a cosmetic layer." After the change the same null goes to string.Format as one argument, which renders a null as an empty string, so the result is "Map  has a cosmetic layer." That is not pretty, but it no longer shows formatting syntax to a user.

The second failure is worse. With the three-parameter constructor, the text "{0}: {1} in {2}" and the values "Roads", "hatch" and null, the present code takes the secondErrorParameter branch and formats with two arguments. The text asks for index 2, so string.Format throws a FormatException. The feature that was meant to be reported then breaks whatever was collecting the reports. With three arguments always passed, the result is "Roads: hatch in " and nothing is thrown.

This matters because the Error text goes straight to people: it is copied into the alert shown in the UI and also written to the log. One caller passes a map alias as its only error parameter. Whether that alias can really be null still has to be checked, but this class should not depend on the answer.

The number of parameters is known for certain in exactly one place, the public constructor that was called. So I let each of them hand over an array of precisely the parameters it declares: none, one, two or three. A private constructor takes that array and formats with it. Nulls inside the array are then just values, and the array's length carries the count that Construct tries to infer today.

I considered keeping Construct and replacing each null with an empty string before it is called. That would cure both symptoms, but the meaning of the call would still hang on the difference between null and empty, and the next constructor could easily forget the conversion. Another option is to put a visible word such as "unknown" in the gap. That would be new user-facing text that needs translating, and string.Format already has a sensible answer for null. Today a null first parameter followed by a set second one already comes out empty, so this makes the other cases agree with it.

The constructor without error parameters needs care. Its documentation promises that braces in the text stay literal, so it must not go through string.Format even with an empty argument list, because a stray brace would throw there. FormatError therefore returns the text untouched when the array is empty. A text such as "Expression {a} is ignored" comes out unchanged from that constructor, as it does now.

Moving from a method to a private constructor also clears up an ordering trap. Construct sets ThemeLayerId to -1, so the two theme-layer constructors have to assign their id after calling it, and a comment exists only to warn about that. With the id as an argument there is no reset to work around. The other constructors pass NoThemeLayerId, which is -1, so 7 still gives 7 and the rest still give -1. The header comment describes the old arrangement and has to change along with it.

Overload resolution deserves a look, since these constructors differ mostly in how many strings they take. The private one has an int first and an object array fourth, so it cannot be confused with any of the public signatures, and being private it plays no part in calls from outside. I type the array as object[] so that string.Format receives it as the argument list and not as a single argument. The public signatures stay as they are, including the Warning default on the one-parameter overload, so existing calls bind as before.

Two narrow inputs behave differently in a less welcome way. If all supplied parameters are null and the text contains a malformed brace, the text now reaches string.Format and throws, where today it slips through. The same goes for a null error text combined with only null parameters, which gives a null Error today. Both already throw as soon as the parameter has a value, so they are mistakes in the text that currently hide behind a missing value. I accept that rather than add a special case that would blur the rule again.

Tests should pin down the one-parameter constructor with null, the three-parameter constructor with only the last value null, and with all three null, each checking the exact Error text. Beside those I want a text with literal braces through the parameterless form, a fully populated three-parameter message to show that ordinary output is the same, and ThemeLayerId checked both for a supplied id and for the -1 case. A null first value with a set second one is worth a case too, since it must keep its present result.

@@ -1,9 +1,9 @@
 /*
  * Holds one message about a feature that cannot be converted: a title, an error text, a
- * suggestion, a next step, a severity and a theme layer id. Every constructor funnels into
- * Construct, which formats the error text with up to three parameters. The two theme-layer
- * constructors assign ThemeLayerId after Construct has reset it to -1; all other constructors
- * leave -1.
+ * suggestion, a next step, a severity and a theme layer id. Every public constructor chains to
+ * the private one, which formats the error text with exactly as many parameters as the public
+ * constructor declares, whether or not they are null. The two theme-layer constructors pass
+ * their id along; all other constructors pass NoThemeLayerId.
  */
 using ObdaLor.Common;
 using ObdaLor.Common.Properties;
@@ -17,26 +17,26 @@
         /// it stay literal.
         /// </summary>
         public MiProNotSupportedStatusInfo(string title, string error, string suggestion, string nextStep, ErrorSeverity severity)
+            : this(NoThemeLayerId, title, error, new object[0], suggestion, nextStep, severity)
         {
-            Construct(title, error, null, null, null, suggestion, nextStep, severity);
         }
 
         /// <summary>
         /// Only this overload gives severity a default, which is Warning.
         /// </summary>
         public MiProNotSupportedStatusInfo(string title, string error, string firstErrorParameter, string suggestion, string nextStep, ErrorSeverity severity = ErrorSeverity.Warning)
+            : this(NoThemeLayerId, title, error, new object[] { firstErrorParameter }, suggestion, nextStep, severity)
         {
-            Construct(title, error, firstErrorParameter, null, null, suggestion, nextStep, severity);
         }
 
         public MiProNotSupportedStatusInfo(string title, string error, string firstErrorParameter, string secondErrorParameter, string suggestion, string nextStep, ErrorSeverity severity)
+            : this(NoThemeLayerId, title, error, new object[] { firstErrorParameter, secondErrorParameter }, suggestion, nextStep, severity)
         {
-            Construct(title, error, firstErrorParameter, secondErrorParameter, null, suggestion, nextStep, severity);
         }
 
         public MiProNotSupportedStatusInfo(string title, string error, string firstErrorParameter, string secondErrorParameter, string thirdErrorParameter, string suggestion, string nextStep, ErrorSeverity severity)
+            : this(NoThemeLayerId, title, error, new object[] { firstErrorParameter, secondErrorParameter, thirdErrorParameter }, suggestion, nextStep, severity)
         {
-            Construct(title, error, firstErrorParameter, secondErrorParameter, thirdErrorParameter, suggestion, nextStep, severity);
         }
 
         /// <summary>
@@ -44,39 +44,40 @@
         /// id.
         /// </summary>
         public MiProNotSupportedStatusInfo(int themeLayerId, string title, string error, string firstErrorParameter, string secondErrorParameter, string suggestion, string nextStep, ErrorSeverity severity)
+            : this(themeLayerId, title, error, new object[] { firstErrorParameter, secondErrorParameter }, suggestion, nextStep, severity)
         {
-            Construct(title, error, firstErrorParameter, secondErrorParameter, null, suggestion, nextStep, severity);
-            ThemeLayerId = themeLayerId;
         }
 
         public MiProNotSupportedStatusInfo(int themeLayerId, string title, string error, string firstErrorParameter, string secondErrorParameter, string thirdErrorParameter, string suggestion, string nextStep, ErrorSeverity severity)
+            : this(themeLayerId, title, error, new object[] { firstErrorParameter, secondErrorParameter, thirdErrorParameter }, suggestion, nextStep, severity)
         {
-            Construct(title, error, firstErrorParameter, secondErrorParameter, thirdErrorParameter, suggestion, nextStep, severity);
+        }
+
+        private const int NoThemeLayerId = -1;
+
+        /// <summary>
+        /// The length of errorParameters is the number of error parameters the calling constructor
+        /// declares. A null entry is a missing value, not a missing parameter.
+        /// </summary>
+        private MiProNotSupportedStatusInfo(int themeLayerId, string title, string error, object[] errorParameters, string suggestion, string nextStep, ErrorSeverity severity)
+        {
             ThemeLayerId = themeLayerId;
+            Title = title;
+            Error = FormatError(error, errorParameters);
+            Suggestion = suggestion;
+            NextStep = nextStep;
+            Severity = severity;
         }
 
         /// <summary>
-        /// Formats using the highest non-null parameter and all the parameters before it. For
-        /// example, with the second set and the third null, the error is formatted with two
-        /// arguments, and a null first one is passed as null. When all three are null, nothing is
-        /// formatted.
+        /// With an empty array the error text is returned as given, so braces in it stay literal.
+        /// Otherwise every entry is passed on, and a null one leaves its place in the text empty.
         /// </summary>
-        private void Construct(string title, string error, string firstErrorParameter, string secondErrorParameter, string thirdErrorParameter, string suggestion, string nextStep, ErrorSeverity severity)
+        private static string FormatError(string error, object[] errorParameters)
         {
-            Title = title;
-            Error = error;
-            if (thirdErrorParameter != null)
-                Error = string.Format(error, firstErrorParameter, secondErrorParameter, thirdErrorParameter);
-            else if (secondErrorParameter != null)
-                Error = string.Format(error, firstErrorParameter, secondErrorParameter);
-            else if (firstErrorParameter != null)
-                Error = string.Format(error, firstErrorParameter);
-            Severity = severity;
-            // This reset is why the theme-layer constructors must assign their id after calling
-            // Construct.
-            ThemeLayerId = -1;
-            Suggestion = suggestion;
-            NextStep = nextStep;
+            if (errorParameters.Length == 0)
+                return error;
+            return string.Format(error, errorParameters);
         }
 
         /// <summary>
